On Dyspon_przes_m_magaz_PROG, ve_ZakW, ve_MagW, ve_SyDokW, the Konto levels and their P counterparts can only be changed one at a time. Each change reloads lookup rows and rebinds the controls at once, so moving to another zaklad and magazyn first looks up the new zaklad with the old magazyn. Subscribers may see a pairing nobody chose, and rows load repeatedly.

Code using the form should be able to change several of these values as one step, nested if needed, with each affected row loaded once and one rebind at the end. Ending a step that was never started should be an error. Single changes must behave as they do today.

Each Update_ve_* handler treats its selection value as if it were the only one about to change. Update_ve_ZakW calls six LoadTableRow methods and then BindControls, Update_ve_MagW calls four and then BindControls, and Update_ve_SyDokW calls three and then BindControls. The three Konto handlers on the W side, and all six P handlers, have the same shape. That is right when a user changes one field, but it is wrong when code moves the whole selection to a new place.

The cause is that some rows depend on more than one selection value. The comment on Update_ve_ZakW says that the SMag query at 202 uses ve_ZakW along with ve_MagW. When both values are about to change, the first handler therefore runs that query with one new key and one old key. The comment at the top of the file says that each loader also sets an existence flag, so the mixed key can briefly turn a flag to a value that describes a pair nobody selected.

A concrete case shows it. Suppose the form stands on zaklad 5, magazyn 2 and document system 1, and code moves it to 7, 9 and 3 in that order. Today the first assignment makes loader 202 look for zaklad 7 with magazyn 2, which may well not exist. Only the second assignment makes it look for 7 with 9. In total the three handlers make six, four and three loader calls, which is thirteen, and they call BindControls three times.

What I want is a way to say that a group of assignments belongs together. I give the form a public pair, BeginSelectionChange and EndSelectionChange. Between them the handlers still run, but they only note which loaders are needed. The outermost EndSelectionChange runs those loaders and then calls BindControls once. The loaders then read the selection values after all of them have been set, so no query sees a half-changed key.

The order of the noted loaders needs care, because the handlers list their rows in a deliberate order and a row may rely on one loaded before it. Keeping the first occurrence of a repeated loader would be wrong. If ve_SyDokW changes before ve_ZakW, loader 219 would then stay ahead of 197 and 202, although Update_ve_ZakW puts it behind them. So ReloadLookups removes a loader that is already noted and appends it again, which keeps the last occurrence.

Keeping the last occurrence has a simple justification. Today the same three assignments run a sequence of loader calls, and the final state of each row comes from its last call. The new list is exactly that sequence with the earlier, superseded calls left out. Any row that a handler reloads behind another row therefore still runs behind the last load of that other row, just as it does now.

For the move to 7, 9 and 3, the list after ve_ZakW is 197, 202, 219, 227, 315, 322. After ve_MagW it is 197, 315, 202, 219, 227, 322, and after ve_SyDokW it is 197, 315, 202, 322, 209, 219, 227. That makes seven loader calls and one BindControls, and loader 202 runs once, with zaklad 7 and magazyn 9. If the Konto levels on the P side are set from level 1 to level 3 in one step, six calls with three rebinds become 285, 290 and 296 with one rebind.

I considered one table of all loaders in row-number order, with the pending rows filtered through it. It would also give a valid order, but it would be a second place that states the order already written in each handler, and the two could drift apart. I also considered reloading a whole side whenever anything on it changes. That is simpler, but it queries rows whose keys did not change, which the handlers carefully avoid today.

A single change must keep its present behaviour, so ReloadLookups goes through the same pair instead of having a separate path. Outside a step, it raises the depth to 1, notes its loaders and drops the depth back to 0, which runs them immediately. No handler names the same loader twice, so the order is exactly the order in the handler. BindControls still follows the last load, and an exception from a loader still leaves the handler before BindControls is reached.

Reentrancy is the subtle part. A loader sets a flag, and a subscriber to that flag may change another selection value while the loaders are still running. EndSelectionChange therefore takes the pending list over and installs a new empty list before it calls the first loader. By then the depth is already 0, so such an inner change loads its own rows and rebinds at once, and the outer loop then carries on. The same happens with the direct calls today, and the list being iterated is never modified.

Steps have to nest, because a method that groups its assignments may be called from another that does the same. A counter handles this, and only the return to 0 triggers the load. If EndSelectionChange could push the counter below 0, the next handler would raise it to 0 and drop it to -1, so its rows would never load. I throw an InvalidOperationException in that case rather than let the form silently stop refreshing. A step in which no selection value changes ends without loading or rebinding anything.

There is a contract that callers have to respect. Until the step ends, the lookup rows and their existence flags still describe the old selection, so code must not read them in the middle. A caller whose assignments can throw should also put EndSelectionChange in a finally block, because otherwise the counter stays above 0 and later changes are only noted. The comment on BeginSelectionChange states both points.

The existing callers need no change. OK.cs assigns parent.v_bylo_ok, which has nothing to do with these handlers, so it gets what it gets today. Sub-programs like that one reach the form through a parent reference, and it still has to be checked whether the type of that reference exposes the two new methods. I hold the loaders as MethodInvoker delegates, which needs them to be parameterless and void. The handlers already call them without arguments and use no result, so that probably holds for all of them.

A test should pin down the calls and their order. For a single ve_ZakW change it should expect 197, 202, 219, 227, 315, 322 and then one BindControls. For a grouped move it should expect the seven calls above and never a query for the new zaklad with the old magazyn. It is also worth checking that ve_SyDokW followed by ve_ZakW puts 219 behind 202, that an inner EndSelectionChange loads nothing, and that an unmatched one throws.

@@ -6,8 +6,10 @@
  * through Language.Str and Language.ValBool. The Update_ve_* handlers reload lookup rows in a
  * fixed order and then call BindControls. Each LoadTableRow method limits its query to one key by
  * passing the same value as minimum and maximum, reads the first row, and sets an existence flag.
+ * Between BeginSelectionChange and EndSelectionChange the handlers only note the rows to reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -844,6 +846,61 @@
 
 		}
 
+		private int selectionChangeDepth = 0;
+		private List<MethodInvoker> pendingLookups = new List<MethodInvoker>();
+
+		/// <summary>
+		/// Starts a change of several ve_ selection values as one step. Until the step ends, the
+		/// lookup rows and their existence flags still describe the old selection. Steps can be
+		/// nested. Call EndSelectionChange in a finally block if the assignments can throw.
+		/// </summary>
+		public void BeginSelectionChange()
+		{
+			selectionChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a step. The outermost call loads each noted lookup row once and then rebinds.
+		/// </summary>
+		public void EndSelectionChange()
+		{
+			if (selectionChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndSelectionChange has no matching BeginSelectionChange.");
+			}
+			selectionChangeDepth--;
+			if (selectionChangeDepth == 0 && pendingLookups.Count > 0)
+			{
+				// A loader can raise an event whose handler changes another selection value. That
+				// change must find an empty list, so the list is taken over before the first load.
+				List<MethodInvoker> lookups = pendingLookups;
+				pendingLookups = new List<MethodInvoker>();
+				foreach (MethodInvoker load in lookups)
+				{
+					load();
+				}
+				// BindControls runs once, after all loads, so the controls refresh with the full set
+				// of new values and not after each row.
+				BindControls();
+			}
+		}
+
+		/// <summary>
+		/// Loads the given rows in the given order and rebinds, or only notes them within a step.
+		/// </summary>
+		private void ReloadLookups(params MethodInvoker[] lookups)
+		{
+			BeginSelectionChange();
+			foreach (MethodInvoker load in lookups)
+			{
+				// A row noted earlier moves to the end, so it stays behind the rows that this
+				// handler lists before it.
+				pendingLookups.Remove(load);
+				pendingLookups.Add(load);
+			}
+			EndSelectionChange();
+		}
+
 		/// <summary>
 		/// Handles a change of ve_ZakW. It reloads more rows than Update_ve_MagW because the SZakl
 		/// query at 197 uses only ve_ZakW, and the SMag query at 202 also uses ve_ZakW along with
@@ -853,15 +910,8 @@
 		{
 			// The rows are reloaded in this order. The 197 and 202 loaders read ve_ZakW and
 			// ve_MagW directly, so they do not depend on anything reloaded after them.
-			LoadTableRow197tableSZakl();
-			LoadTableRow202tableSMag();
-			LoadTableRow219tableSDokM();
-			LoadTableRow227tableDefPk();
-			LoadTableRow315tableSModMag();
-			LoadTableRow322tableSModMag();
-			// BindControls runs once, after all loads, so the controls refresh with the full set
-			// of new values and not after each row.
-			BindControls();
+			ReloadLookups(LoadTableRow197tableSZakl, LoadTableRow202tableSMag, LoadTableRow219tableSDokM,
+				LoadTableRow227tableDefPk, LoadTableRow315tableSModMag, LoadTableRow322tableSModMag);
 		}
 
 		/// <summary>
@@ -870,11 +920,8 @@
 		/// </summary>
 		private void Update_ve_MagW(object sender, EventArgs e)
 		{
-			LoadTableRow202tableSMag();
-			LoadTableRow219tableSDokM();
-			LoadTableRow227tableDefPk();
-			LoadTableRow322tableSModMag();
-			BindControls();
+			ReloadLookups(LoadTableRow202tableSMag, LoadTableRow219tableSDokM,
+				LoadTableRow227tableDefPk, LoadTableRow322tableSModMag);
 		}
 
 		/// <summary>
@@ -883,10 +930,7 @@
 		/// </summary>
 		private void Update_ve_SyDokW(object sender, EventArgs e)
 		{
-			LoadTableRow209tableSDok();
-			LoadTableRow219tableSDokM();
-			LoadTableRow227tableDefPk();
-			BindControls();
+			ReloadLookups(LoadTableRow209tableSDok, LoadTableRow219tableSDokM, LoadTableRow227tableDefPk);
 		}
 
 		/// <summary>
@@ -896,23 +940,17 @@
 		/// </summary>
 		private void Update_ve_Konto1W(object sender, EventArgs e)
 		{
-			LoadTableRow237viewMagicTPK();
-			LoadTableRow242viewMagicTPK();
-			LoadTableRow248viewMagicTPK();
-			BindControls();
+			ReloadLookups(LoadTableRow237viewMagicTPK, LoadTableRow242viewMagicTPK, LoadTableRow248viewMagicTPK);
 		}
 
 		private void Update_ve_Konto2W(object sender, EventArgs e)
 		{
-			LoadTableRow242viewMagicTPK();
-			LoadTableRow248viewMagicTPK();
-			BindControls();
+			ReloadLookups(LoadTableRow242viewMagicTPK, LoadTableRow248viewMagicTPK);
 		}
 
 		private void Update_ve_Konto3W(object sender, EventArgs e)
 		{
-			LoadTableRow248viewMagicTPK();
-			BindControls();
+			ReloadLookups(LoadTableRow248viewMagicTPK);
 		}
 
 		/// <summary>
@@ -921,24 +959,17 @@
 		/// </summary>
 		private void Update_ve_ZakP(object sender, EventArgs e)
 		{
-			LoadTableRow255tableSZakl();
-			LoadTableRow261tableSMag();
-			LoadTableRow277tableSDokM();
-			BindControls();
+			ReloadLookups(LoadTableRow255tableSZakl, LoadTableRow261tableSMag, LoadTableRow277tableSDokM);
 		}
 
 		private void Update_ve_MagP(object sender, EventArgs e)
 		{
-			LoadTableRow261tableSMag();
-			LoadTableRow277tableSDokM();
-			BindControls();
+			ReloadLookups(LoadTableRow261tableSMag, LoadTableRow277tableSDokM);
 		}
 
 		private void Update_ve_SyDokP(object sender, EventArgs e)
 		{
-			LoadTableRow268tableSDok();
-			LoadTableRow277tableSDokM();
-			BindControls();
+			ReloadLookups(LoadTableRow268tableSDok, LoadTableRow277tableSDokM);
 		}
 
 		/// <summary>
@@ -947,23 +978,17 @@
 		/// </summary>
 		private void Update_ve_Konto1P(object sender, EventArgs e)
 		{
-			LoadTableRow285viewMagicTPK();
-			LoadTableRow290viewMagicTPK();
-			LoadTableRow296viewMagicTPK();
-			BindControls();
+			ReloadLookups(LoadTableRow285viewMagicTPK, LoadTableRow290viewMagicTPK, LoadTableRow296viewMagicTPK);
 		}
 
 		private void Update_ve_Konto2P(object sender, EventArgs e)
 		{
-			LoadTableRow290viewMagicTPK();
-			LoadTableRow296viewMagicTPK();
-			BindControls();
+			ReloadLookups(LoadTableRow290viewMagicTPK, LoadTableRow296viewMagicTPK);
 		}
 
 		private void Update_ve_Konto3P(object sender, EventArgs e)
 		{
-			LoadTableRow296viewMagicTPK();
-			BindControls();
+			ReloadLookups(LoadTableRow296viewMagicTPK);
 		}
 
 		/// <summary>
